The boiler calculation stops at the coil surface and the hourly heat. That is not enough to order a coil or choose the circulator that feeds it, so the designer finishes the work by hand. Let the user also give the outer tube diameter (10 to 60 mm, default 18) and the temperature drop of the heating fluid (5 to 20 °C, default 10). Report the tube length in metres, the fluid flow in litres per hour, and the fluid's inlet and outlet temperatures. Results that cannot be computed yet should read 0. The existing results must not change.

Today recalc ends with three results: Qh, Volume and S. Qh is the hourly heat, Volume is the storage volume, and S is the coil surface obtained by dividing the hourly heat by K and by the difference between tms and tm. These numbers are right for what they cover, but they stop one step before the data a designer needs. A coil is a length of tube, and the circuit that feeds it needs a flow and two temperatures.

The missing step is small, and nearly everything it needs is already at hand. The local S holds the surface in square metres, portac holds the hourly heat in kcal/h, and tms is the mean temperature of the heating fluid. Only two facts are missing: the outer diameter of the tube and the temperature drop of the fluid across the coil. I therefore want two more inputs, Dtubo and dtm, and four more results, Ltubo, Gm, tme and tmu.

The length follows from the geometry of a cylinder: the surface divided by pi times the outer diameter. I take the diameter in millimetres, because that is how tubes are sold, and divide it by 1000 so that the result is in metres. Treating S as the outer surface is an assumption, and I state it in the comment on Dtubo. A designer who reasons on the inner surface would get a different length, so the convention has to be written down.

The flow is the hourly heat divided by the drop. With water, one kcal warms one litre by one degree, so kcal/h over degrees gives litres per hour directly. The existing volume formula already relies on the same equivalence, since it divides heat by a temperature difference and calls the result litres. I add no density or specific heat input, because a glycol mixture would need a correction that nothing in this calculation prepares for.

For the two temperatures I keep tms as the input and spread the drop around it: half above for the inlet, half below for the outlet. The alternative is to ask for inlet and outlet and derive the mean. That would turn tms into a computed value and break code that assigns it, as existing callers do with tms = 80. Deriving outwards from the mean leaves that input alone and still gives both ends of the circuit.

I take the setup that callers already use: Consumo 600, tu 40, tf 10, tpu 1.5, tpr 2, ta 60, tms 80 and K 520. Today it gives Qh 5142.857143, Volume 205.714286 and S about 0.2198, and nothing more. With the default diameter of 18 mm and the default drop of 10, the same input also gives a tube length of about 3.8866 m, a flow of about 514.29 l/h, an inlet at 85 and an outlet at 75.

The second example is the one worked out in the comment above recalc, where the defaults are combined with tms = 70. The hourly heat is about 2142.9 and S is about 0.127. The new results are a length of about 2.24 m, a flow of about 214.3 l/h, and temperatures of 75 and 65. I extend that comment with these figures, so that a reader can check all the formulas by hand from one set of inputs.

The zero cases need care. S stays 0 unless both tms and K are positive, so the length is also 0 in that state, which correctly says that the coil is not sized yet. A zero diameter would make the length a division by zero, and in double arithmetic that yields NaN or infinity rather than an exception. I guard on Dtubo > 0 so that an object without defaults reads 0.

The same applies to the drop. If dtm is 0, the flow, the inlet and the outlet all stay 0. If dtm is set but tms is not, the flow is still meaningful, because it depends only on the hourly heat and the drop, so I compute it. The temperatures are not meaningful then: without a second check on tms they would come out as 5 and -5 with the default drop, which looks like a result and is not one.

Both inputs get defaults in init under the same rule as the others: a default is written only when the stored value is zero. I pick 18 mm, a common size for copper tube, which goes with the default K of 520 for a copper coil, and 10 degrees, an ordinary drop for such a circuit. Both lie inside their ranges, so the statement in the init comment that checkRange accepts every default remains true. An object that goes through init with neither value stored probably picks them up in the same way.

The ranges are 10 to 60 mm for the tube and 5 to 20 degrees for the drop. The upper limit on the drop keeps the two temperatures reasonable: with tms at 80 and a drop of 20 the inlet is 90, still below boiling. The lower limit avoids very large flows, since halving the drop doubles the flow. The setters follow the existing pattern, with checkRange before setVar and showRange otherwise, so a refused value leaves the previous one in place.

I leave the surface formula on the mean temperature and do not move to a logarithmic mean difference, although both ends of the fluid are now known. That would change S for callers who rely on it, and the present formula is a deliberate simplification. For the same reason I do not reject an outlet that falls below the storage temperature. With tms at 50 and a drop of 20 the outlet is 40, and showing that number lets the designer judge it.

For the property grid, the diameter and the length belong with the coil, next to S, while the drop, the two temperatures and the flow belong with Qh under the Caldaia category, because they describe what the boiler has to deliver. The values in millimetres, metres and litres per hour carry their unit in the description text, since I do not want to assume unit members that may not exist in uSdM. The header comment and the init comment list results explicitly, so both have to be brought up to date.

A test should pin down the four new values for the setup above, and confirm that Qh, Volume and S keep their present figures. It should also cover an object with no tms, where the flow is positive but the length and both temperatures are 0, and one built without defaults. One more case can change dtm from 10 to 20 and expect the flow to halve to about 257.14 while the length stays the same. What still has to be checked is whether saved objects accept the additional variable names, which they probably do.

@@ -1,10 +1,11 @@
 /*
  * Sizes a hot-water storage system. From daily demand, use, cold and storage temperatures and the
  * peak and preheat periods, it derives the hourly heat, the storage volume and the coil surface.
+ * From the tube diameter and the temperature drop of the heating fluid it also derives the length
+ * of the coil, the flow of the fluid and its inlet and outlet temperatures.
  * Inputs and results are named variables on the base calculation object: inputs have range-checked
  * setters and results have read-only properties. init fills zero inputs with defaults, and recalc
- * reads the inputs and writes Qh, Volume and S under the keys those read-only properties read
- * back.
+ * reads the inputs and writes each result under the key its read-only property reads back.
  */
 using System.ComponentModel;
 
@@ -47,7 +48,8 @@
         /// <summary>
         /// base.init runs before the defaults. Each default is written only when the stored value
         /// is zero, so a value already set survives. Each default lies inside its property's range,
-        /// so checkRange accepts it. tms has no default, so S stays 0 until tms is given.
+        /// so checkRange accepts it. tms has no default, so S, Ltubo, tme and tmu stay 0 until tms
+        /// is given.
         /// </summary>
         public override void init()
         {
@@ -59,6 +61,8 @@
             if (ta == 0) ta = 60;
             if (tpr == 0) tpr = 2;
             if (K == 0) K = 520;
+            if (Dtubo == 0) Dtubo = 18;
+            if (dtm == 0) dtm = 10;
 
         }
         public override string objectName()
@@ -78,7 +82,9 @@
         /// results stay. With the defaults, Qc = 300 * (40 - 15) = 7500. The hourly heat is 7500 /
         /// (2 + 1.5) ≈ 2142.9, the heat over the preheat period is 2142.9 * 2 ≈ 4285.7, and the
         /// volume is 4285.7 / (60 - 15) ≈ 95.2. With tms = 70, tm is 37.5 and S = 2142.9 / (520 *
-        /// (70 - 37.5)) ≈ 0.127.
+        /// (70 - 37.5)) ≈ 0.127. A tube of 18 mm then needs 0.127 / (pi * 0.018) ≈ 2.24 m. With a
+        /// drop of 10 the flow is 2142.9 / 10 ≈ 214.3 l/h, and the fluid enters at 75 and leaves
+        /// at 65.
         /// </summary>
         public override bool recalc(string name)
         {
@@ -91,9 +97,30 @@
             double S = 0;
             // S stays 0 unless both tms and K are positive.
             if (tms > 0 && K > 0) S = portac / (K * (tms - tm));
+            double lunghezza = 0;
+            // Dtubo is in mm and S in square metres, so the length comes out in metres.
+            if (Dtubo > 0) lunghezza = S / (System.Math.PI * Dtubo / 1000d);
+            double portata = 0;
+            double entrata = 0;
+            double uscita = 0;
+            if (dtm > 0)
+            {
+                // One kcal warms one litre of water by one degree, so this is in l/h.
+                portata = portac / dtm;
+                // Without tms there is no mean to spread the drop around.
+                if (tms > 0)
+                {
+                    entrata = tms + dtm / 2d;
+                    uscita = tms - dtm / 2d;
+                }
+            }
             setVar("Qh", portac);
             setVar("Volume", volume);
             setVar("S", S);
+            setVar("Ltubo", lunghezza);
+            setVar("Gm", portata);
+            setVar("tme", entrata);
+            setVar("tmu", uscita);
             return true;
         }
         #endregion
@@ -209,6 +236,26 @@
         {
             get { return getVarD("S"); }
         }
+        /// <summary>
+        /// The outer diameter in mm: S is taken as the outer surface of the tube.
+        /// </summary>
+        [RangeAttribute("[10;60]")]
+        [DisplayName("Diametro tubo")]
+        [Description("Diametro esterno del tubo della serpentina. Tipicamente 18 [mm]")]
+        [Category(csiCalcBoiler.catSerpentina)]
+        public double Dtubo
+        {
+            get { return getVarD("Dtubo"); }
+            set { if (checkRange("Dtubo", value)) setVar("Dtubo", value); else showRange("Dtubo"); }
+        }
+        [DisplayName("Lunghezza tubo")]
+        [Description("Lunghezza del tubo della serpentina [m]")]
+        [Category(csiCalcBoiler.catSerpentina)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Ltubo
+        {
+            get { return getVarD("Ltubo"); }
+        }
         #endregion
         #region Caldaia
         [SdMAttribute(uSdM.kcal_h, uSdM.kcal_h)]
@@ -219,6 +266,42 @@
         {
             get { return getVarD("Qh"); }
         }
+        /// <summary>
+        /// The drop is centred on tms: half of it lies above the mean and half below.
+        /// </summary>
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [RangeAttribute("[5;20]")]
+        [DisplayName("Salto termico")]
+        [Description("Salto termico del fluido scaldante tra entrata e uscita. Tipicamente 10°")]
+        [Category(csiCalcBoiler.catCaldaia)]
+        public double dtm
+        {
+            get { return getVarD("dtm"); }
+            set { if (checkRange("dtm", value)) setVar("dtm", value); else showRange("dtm"); }
+        }
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [DisplayName("Temperatura entrata")]
+        [Description("Temperatura del fluido scaldante all'entrata della serpentina")]
+        [Category(csiCalcBoiler.catCaldaia)]
+        public double tme
+        {
+            get { return getVarD("tme"); }
+        }
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [DisplayName("Temperatura uscita")]
+        [Description("Temperatura del fluido scaldante all'uscita della serpentina")]
+        [Category(csiCalcBoiler.catCaldaia)]
+        public double tmu
+        {
+            get { return getVarD("tmu"); }
+        }
+        [DisplayName("Portata fluido")]
+        [Description("Portata del fluido scaldante [l/h]")]
+        [Category(csiCalcBoiler.catCaldaia)]
+        public double Gm
+        {
+            get { return getVarD("Gm"); }
+        }
         #endregion
         #endregion
     }
